An array system that does not have its own subclass cannot say which extension bars it comes with. Every extension bar query in the base answers with a fixed empty string, empty list, false or zero, whatever the array really has. Let such a system be told its default bar count, locations and positions, and have all six extension bar queries answer from that. The values must agree with each other, and nonsensical input must be refused. Systems that are told nothing, and queries that subclasses override, must keep answering as they do today.

The base class answers six questions about default extension bars: one location, one position, whether there is a bar at all, the list of positions, the count and the list of locations. Each body is a constant: string.Empty twice, false, 0, and a new empty list twice. Nothing on the object can influence them, so the only way to get a real answer is to write a subclass and override the methods.

That is a heavy requirement for what is plain descriptive data. The cabinet count already works differently: DefaultAndMaxArrayCabinetCount is a settable property, and the comment on its query says that it returns stored state rather than a constant. The extension bar answers are the same sort of fact about an array, so it makes sense that they can be supplied the same way, as values instead of as code.

The need is real on the consuming side too. The prediction API asks a system for GetDefaultExtensionBarPosition and copies GetDefaultExtensionBarCount into the default mechanical properties, so a system that relies on the base reports zero bars there even when its array has some.

I could add three settable properties next to AngleCompensationRequired, which is the house style for simple fields. The trouble is that these values only make sense together. A count of 0 beside a filled location list would make HasDefaultExtensionBar and GetDefaultExtensionBarLocation contradict each other, and separate setters have no moment at which the whole can be checked. One method, SetDefaultExtensionBars, takes all three and checks them in one go.

Keeping the storage in private fields has a second benefit. If these systems are ever written out by a serializer that walks public properties, which I would have to check, new public properties would probably show up in that output. Private fields behind a method avoid the question for common serializers, at the price that a copy made through such a serializer would not carry the bars along.

The important trap is how the queries relate to each other. It is tempting to let the single location come from the virtual GetDefaultExtensionBarLocations, or to let HasDefaultExtensionBar ask the virtual count. SuspendedSystem overrides the location list, so a derived single location could suddenly become non-empty for it without anyone having set anything. Each base query therefore reads the private fields directly and never calls a sibling query.

The same choice settles what happens with overrides. GroundStackSystem overrides GetDefaultExtensionBarLocation, and its answer still wins after values are supplied, while any query it inherits answers from the supplied values. That can produce a mixed picture if somebody uses both mechanisms on one object, so the documentation on the new method says plainly that an overridden query keeps the subclass's answer.

Take a plain ArraySystemBase whose array has two bars, with locations "Front" and "Rear" and the position "Top". Today there is nowhere to put that: the single location and position are empty strings, HasDefaultExtensionBar is false, the count is 0 and both lists are empty. After SetDefaultExtensionBars is called with 2 and those names, the single location is "Front", the single position is "Top", HasDefaultExtensionBar is true, the count is 2, the location list holds both names and the position list holds "Top".

The single-value queries return the first entry of their list, or string.Empty when the list is empty. I do not force the list lengths to match the count, because a list may well describe the choices on offer and not one name per bar, and the base has no basis for deciding that. A positive count with no names is likewise accepted: it means that bars exist but where they sit is not stated, and the string queries then stay neutral.

What I do refuse is input that cannot be true. A count of -1 raises ArgumentOutOfRangeException. A count of 0 with the location "Front" raises ArgumentException, since it describes a place for a bar that does not exist. A null sequence raises ArgumentNullException with the right parameter name, and a blank entry is rejected too, because otherwise GetDefaultExtensionBarLocation could hand out null where the base gives an empty string today.

All of this is checked before any field is assigned, so a refused call leaves the earlier values as they were. A count of 0 with two empty sequences is valid and is the way back to the neutral answers, which saves a separate method for clearing. Each accepted call replaces everything given before and never merges with it.

Lists need care in both directions. The base creates a new list on every call now, so a caller may freely add to or sort what it receives. Returning the stored list would let that caller quietly change the system's defaults, so both list queries return a copy. The incoming sequences are copied as well, which means that changing the source collection afterwards has no effect.

Two comments stop being true and have to follow. The opening description says that the virtual queries return neutral defaults, so it needs a sentence about the extension bar queries. The remark on the cabinet count query claims to be unlike all the other defaults; it should now name the extension bar queries as similar, and point out that it hands over the stored object itself where they return copies. The misspelt GetDefaultExtensionBarPostions keeps its name, since callers and overrides may depend on it.

Tests should first pin the untouched case: a fresh instance still gives two empty strings, false, 0 and two empty lists. Next comes the example above, then a change to a returned list followed by a second query to show that the defaults survive. The refusals deserve one case each, with a check that earlier values remain. Last, a small subclass overriding only the location list should show that the single location stays empty until values are supplied. The new method sits on the class and not on IArraySystem, so code that holds only the interface keeps compiling but needs the concrete type to supply values.

@@ -2,7 +2,9 @@
  * Base implementation of IArraySystem. It holds the descriptive fields shared by array systems and
  * a set of virtual queries that return neutral defaults: empty strings, empty lists or
  * dictionaries, false, zero, null or Unknown. Subclasses such as MELDAVELSystem override the
- * queries their data can answer and inherit the rest. Equality and hashing use only ArrayID and
+ * queries their data can answer and inherit the rest. The extension bar queries answer from the
+ * values given to SetDefaultExtensionBars, and are neutral until it is called. Equality and
+ * hashing use only ArrayID and
  * ArrayConfiguration, and GetArrayType turns the configuration text into an ArrayType by matching
  * enum descriptions.
  */
@@ -41,6 +43,12 @@
 
         public bool AngleCompensationRequired { get; set; }
 
+        // Default extension bars, written only by SetDefaultExtensionBars so that the count and the
+        // two lists always change together. The lists are replaced, never modified in place.
+        private int _defaultExtensionBarCount;
+        private List<string> _defaultExtensionBarLocations = new List<string>();
+        private List<string> _defaultExtensionBarPositions = new List<string>();
+
         #region QF2-216|Gll
         public string HornOrientation { get; set; }
         public double OffAxisAngle { get; set; }
@@ -163,17 +171,66 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Supplies the extension bars this array has by default, for systems without a subclass
+        /// that answers the extension bar queries. A query that a subclass overrides keeps the
+        /// subclass's answer. Each call replaces all earlier values; a count of zero with no names
+        /// restores the neutral defaults.
+        /// </summary>
+        /// <param name="count">Number of bars, zero or more.</param>
+        /// <param name="locations">Bar locations; the first is the single default location.</param>
+        /// <param name="positions">Bar positions; the first is the single default position.</param>
+        public void SetDefaultExtensionBars(int count, IEnumerable<string> locations, IEnumerable<string> positions)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The extension bar count cannot be negative.");
+            }
+
+            // Everything is checked before anything is stored, so a refused call leaves the
+            // earlier values in place.
+            List<string> newLocations = CopyExtensionBarNames(locations, nameof(locations));
+            List<string> newPositions = CopyExtensionBarNames(positions, nameof(positions));
+            if (count == 0 && (newLocations.Count > 0 || newPositions.Count > 0))
+            {
+                throw new ArgumentException("Locations and positions need at least one extension bar.", nameof(count));
+            }
+
+            _defaultExtensionBarCount = count;
+            _defaultExtensionBarLocations = newLocations;
+            _defaultExtensionBarPositions = newPositions;
+        }
+
+        private static List<string> CopyExtensionBarNames(IEnumerable<string> names, string parameterName)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            List<string> copy = new List<string>(names);
+            if (copy.Exists(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Extension bar names cannot be blank.", parameterName);
+            }
+
+            return copy;
+        }
+
+        // The extension bar queries read the stored values directly and not through each other, so
+        // a subclass that overrides one of them does not change the answers of the rest.
         public virtual string GetDefaultExtensionBarLocation()
         {
-            return string.Empty;
+            return _defaultExtensionBarLocations.Count > 0 ? _defaultExtensionBarLocations[0] : string.Empty;
         }
         public virtual string GetDefaultExtensionBarPosition()
         {
-            return string.Empty;
+            return _defaultExtensionBarPositions.Count > 0 ? _defaultExtensionBarPositions[0] : string.Empty;
         }
         public virtual bool HasDefaultExtensionBar()
         {
-            return false;
+            return _defaultExtensionBarCount > 0;
         }
 
         public virtual List<string> GetDefaultHardwareNames()
@@ -181,9 +238,12 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Returns a copy, so the caller may change the list without touching the defaults.
+        /// </summary>
         public virtual List<string> GetDefaultExtensionBarPostions()
         {
-            return new List<string>();
+            return new List<string>(_defaultExtensionBarPositions);
         }
 
         public virtual string GetDefaultFrameOrientation()
@@ -193,12 +253,15 @@
 
         public virtual int GetDefaultExtensionBarCount()
         {
-            return 0;
-        }
-
+            return _defaultExtensionBarCount;
+        }
+
+        /// <summary>
+        /// Returns a copy, so the caller may change the list without touching the defaults.
+        /// </summary>
         public virtual List<string> GetDefaultExtensionBarLocations()
         {
-            return new List<string>();
+            return new List<string>(_defaultExtensionBarLocations);
         }
 
         public virtual List<string> GetDefaultBottomFrameOptions()
@@ -242,7 +305,8 @@
         }
 
         /// <summary>
-        /// Unlike the other defaults, this one returns stored state rather than a constant.
+        /// Like the extension bar queries, this one returns stored state rather than a constant,
+        /// but it hands out the stored object itself and not a copy.
         /// </summary>
         public virtual DefaultAndMaxArrayCabinetCount GetDefaultAndMaxArrayCabinetCount()
         {
